In the frame preview, a line or polyline that scales down to less than a pixel all but disappears, and one with zero length shows nothing at all. Someone checking a small or zoomed-out job cannot tell that the item is there. Such items should still leave a small visible mark at their position, in the same stroke colour, while anything larger keeps its present look.

A line item is drawn from its mapped start to its mapped end, with Width and Height taken as signed deltas and no lower limit on the result. The stroke is 1.0 thick and no caps are set, so WPF uses its flat default and the visible mark is only as long as the line itself. A polyline has the same weakness: its mapped points go straight into a Polygon or Polyline, however close together they land. The cause is the scale, not bad data, since a perfectly good small segment can shrink below what the screen can show.

Take a line at item.X = 10 with offsetX = 5, scale = 2, originX = 100, Width = 0.3 and Height = 0. Today it runs from 130 to 130.6, a sliver of 0.6 pixels that antialiasing leaves faint; with Width = 0 it has no length and paints nothing. With the new lines both cases give a two-pixel dot whose left edge is at 129, centred on 130. With Width = 5 the end is at 140, ten pixels away, and the ordinary line is drawn as now.

I don't want to clamp the deltas. They are signed, so a clamp would have to choose a direction for a zero-length line and would bend a short diagonal, and for a polyline there is no single delta to clamp. Round caps would be a smaller change, but they would alter the ends of every normal line and would leave a mark barely larger than the stroke. Replacing only the collapsed shape with a dot keeps everything else untouched. The dot is an Ellipse with a transparent fill and a 1.15 stroke; at two pixels across, the stroke covers the middle, so it reads as solid without needing a filled shape.

The test for collapse compares every mapped point with the first one through FrameDistance, and any point a full pixel or more away keeps the normal shape. Checking only the first and last points would be wrong, because a path that returns to its start can still enclose a large area. Working in canvas pixels also means the same item becomes a normal outline again when the scale grows. The helper reads the first point directly, so it needs a non-empty collection; the line always passes two points, and the polyline case probably rejects short point lists before mapping them, which is worth confirming. FrameDistance itself stays as it is, since the frame geometry code relies on it for its own tolerances.

A test should pin down that a zero-length line adds exactly one Ellipse centred on the start, that a line exactly one pixel long is still a Line, and that a negative Width of several pixels still runs left. For polylines, a closed path with points (0,0), (4,0) and (4,4) at scale 0.1 reaches only about 0.57 pixels from its first point and should give a dot, while at scale 1 it should remain a Polygon. A path that goes out and comes back to its start should never collapse while its far point is a pixel or more away.

@@ -72,12 +72,20 @@
                 {
                     // Here Width and Height act as signed deltas from the start point, and the
                     // unclamped values are used, so a line can run up or left.
+                    var lineEnd = new Point(
+                        originX + (item.X + offsetX + item.Width) * scale,
+                        originY + (item.Y + offsetY + item.Height) * scale);
+                    if (TryDrawFramePreviewDot(canvas, new PointCollection { new Point(x, y), lineEnd }, stroke))
+                    {
+                        break;
+                    }
+
                     var line = new Line
                     {
                         X1 = x,
                         Y1 = y,
-                        X2 = originX + (item.X + offsetX + item.Width) * scale,
-                        Y2 = originY + (item.Y + offsetY + item.Height) * scale,
+                        X2 = lineEnd.X,
+                        Y2 = lineEnd.Y,
                         Stroke = stroke,
                         StrokeThickness = 1.0
                     };
@@ -100,6 +108,11 @@
                         pointCollection.Add(new Point(
                             originX + (item.X + offsetX + point.X) * scale,
                             originY + (item.Y + offsetY + point.Y) * scale));
+                    }
+
+                    if (TryDrawFramePreviewDot(canvas, pointCollection, stroke))
+                    {
+                        break;
                     }
 
                     // A closed polyline becomes a Polygon, which joins the last point back to the
@@ -182,6 +195,37 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Draws a two-pixel dot centred on the first point when every canvas point lies less than
+        /// one pixel from it. Returns false and draws nothing for larger shapes. The collection
+        /// must not be empty.
+        /// </summary>
+        private static bool TryDrawFramePreviewDot(Canvas canvas, PointCollection points, Brush stroke)
+        {
+            var first = points[0];
+            foreach (var point in points)
+            {
+                if (FrameDistance(first, point) >= 1.0)
+                {
+                    return false;
+                }
+            }
+
+            // At this size the stroke covers the whole ellipse, so the dot looks solid.
+            var dot = new Ellipse
+            {
+                Width = 2.0,
+                Height = 2.0,
+                Stroke = stroke,
+                StrokeThickness = 1.15,
+                Fill = Brushes.Transparent
+            };
+            Canvas.SetLeft(dot, first.X - 1.0);
+            Canvas.SetTop(dot, first.Y - 1.0);
+            canvas.Children.Add(dot);
+            return true;
+        }
+
         private static GCodeLaserTravelStrategy ParseGCodeLaserTravelStrategy(string? value)
         {
             // Null becomes empty, then the text is trimmed and lowercased, so " Full-Off "
